A raid row gives the boss id and the raider count bounds, but not whether a boss comes or how many enemies can arrive with it counted. Callers must know that boss id 0 means none. Let the row answer both, leaving existing values unchanged.

The row exposes boss_id_ and monster_num_max_ exactly as stored, and neither getter says how the two relate. The rule that a boss id of 0 means no boss lives only in the callers: HomeInvasionHintPanel and HomeInvasionModule each compare boss_id with 0 themselves. HomeInvasionModule also draws the raider count from monster_num_min up to and including monster_num_max and then handles the boss under its own check, so the boss probably comes on top of that count. Anyone who wants the largest size of a raid has to know both facts and combine them by hand.

I want the record to answer both questions from the fields it already holds. Raising monster_num_max itself to include the boss is the tempting shortcut, but HomeInvasionModule uses that value as the bound of its draw, so it would bring an extra ordinary raider. Separate read-only properties leave both existing getters returning what they return today. Computing the answers on access also means no new stored field and nothing that the row's data has to supply.

Take a row with boss_id_ 2001 and monster_num_max_ 6. Today the getters give 2001 and 6, and the caller must work out that seven enemies can come. With the new properties, has_boss is true and enemy_num_max is 7, while monster_num_max is still 6. With boss_id_ 0 and the same maximum, has_boss is false and enemy_num_max is 6.

I keep the test as "not equal to 0" rather than "greater than 0", so that it agrees with the callers for every id, even a negative one. The total trusts the stored maximum and does not compare it with the minimum. A test should pin down the two rows above, including that boss_id and monster_num_max come back untouched. The callers can move to has_boss later; nothing forces them to change now.

@@ -49,6 +49,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a boss comes with the raid; a boss id of 0 means none.
+		/// </summary>
+		public bool has_boss
+		{
+			get
+			{
+				return this.boss_id_ != 0;
+			}
+		}
+
 		public int monster_num_min
 		{
 			get
@@ -62,6 +73,17 @@
 			get
 			{
 				return this.monster_num_max_;
+			}
+		}
+
+		/// <summary>
+		/// The most enemies the raid can bring: the raider maximum, plus the boss if there is one.
+		/// </summary>
+		public int enemy_num_max
+		{
+			get
+			{
+				return this.has_boss ? this.monster_num_max_ + 1 : this.monster_num_max_;
 			}
 		}
 
